The six-degree zone conversion always picks the zone itself. It uses the zone the longitude falls in, or the nearer neighbour when Override is set. There is no way to say "project everything into zone N", which is what you need to keep a survey that crosses a zone border in one grid.

There is also a flaw in the neighbour switch at the seam at 0°. Moving from zone 1 to zone 60, or from zone 60 to zone 1, leaves the longitude about 356° away from the new central meridian. That should work.

The reverse conversion also accepts zone numbers outside 1 to 60 without complaint. Such zones should now make it return false.

Today vonLatLon first rejects longitudes outside −π to π and shifts negative ones up by a full turn. From then on it works with a longitude between 0 and 360°. It derives the zone number by truncating longitude/6 + 1 and folds a result above 60 back to 1. It computes the central meridian, and if GK_Override is set it steps one zone towards the side the point lies on, wrapping 0 to 60 and 61 to 1. Then it builds a transMerc with that meridian and projects the unchanged longitude. The caller has no say in the zone beyond that one-step nudge.

The first need is a plain one. A set of points that straddles a zone border usually has to end up in a single grid, and the only way to get that today is to hope that Override points every one of them the same way. It does not: points on either side of the border step in opposite directions. So the class needs a way to name the zone outright. I will add an integer property, FixedZone, backed by a private field. Zero means the present automatic choice, and 1 to 60 forces that zone. A boolean plus a number would also work, but zero as "automatic" keeps the default object behaving exactly as now. The callers I know of all construct a fresh GK6Grad and never touch anything but the two methods, so they keep their results.

The setter rejects values below 0 or above 60 with an ArgumentOutOfRangeException. I considered storing anything and letting vonLatLon fail later through its catch. That would turn a programming mistake into a silent false on every call, far from where the bad value was set. A fixed zone takes precedence over Override. Stepping away from a zone the caller explicitly chose makes no sense. So the branch becomes "if a fixed zone is set, use it, else if Override, step to the neighbour".

The second problem is the one that fixing the zone exposes, but it already exists with Override. Take 1° with Override. The automatic zone is 1 with meridian 3°. The point lies west of it, so the zone steps to 0 and wraps to 60, with meridian 357°. The longitude handed to transMerc is still 1°, so the difference from the meridian is −356°. The mirror case is 359°. That gives zone 60 with meridian 357°, the point is east of it, so it steps to 61 and wraps to 1 with meridian 3°, a difference of +356°. The wrap in the zone number is right, but the longitude does not follow it. transMerc probably evaluates its series in the longitude difference, and that is meaningless at 356°. With a fixed zone this becomes common: FixedZone 60 for a point at 1° hits it directly.

So after the meridian is settled I take the longitude into a local, Laenge. If Laenge minus the meridian exceeds π, I subtract a full turn. If it is below −π, I add one. Laenge is what goes into UTM.vonLatLon instead of LatLon.E_L_R_Y. For the two examples above, 1° against 357° becomes 361°, a difference of +4°, and 359° against 3° becomes −1°, a difference of −4°. Both are ordinary offsets. For any point that stays in its own zone the difference is at most 3°, so nothing moves and the projected values are bit-for-bit the same as before.

The same normalisation also tidies up the existing fold for zone numbers above 60. After the shift a longitude can only reach 360° through rounding of a tiny negative input. That case used to be folded to zone 1 but still projected with a longitude of 2π against a 3° meridian. Now it lands at 0°. The comment on that fold still describes the zone number correctly, so it can stay.

A forced zone can lie arbitrarily far from the point. Transverse Mercator sends points 90° from the meridian to infinity, so I reject a difference of π/2 or more by throwing inside the try. The method then returns false with NaN coordinates like every other failure here. The automatic choice stays within 3°, and Override within 9°, so this bound only ever affects fixed zones. I deliberately do not invent a tighter accuracy limit. How far out a user is willing to go is their business, and the bound is only about where the formula has no answer at all.

On the reverse side, nachLatLon parses rh.Zone with int.Parse and multiplies straight away. Zone "0" gives a meridian of −3°, and "61" gives 363°. Neither is a zone this class ever produces, and "61" would come back as a longitude outside anything vonLatLon accepts. I parse into a local first and throw if it is outside 1 to 60. The existing catch then reports false with NaN. A non-numeric zone already failed there through int.Parse, so only the range case is new. Zones written by vonLatLon are always in range, so round trips are unaffected.

I am leaving the longitude that nachLatLon returns alone. For zone 60 it can exceed π, for example about 357° in radians for a point at −3°. Folding it to −π..π would be tidy, but it would change results callers get today. The round-trip tests probably compare against those values, so that is a separate decision.

Beyond the code, the header comment has to mention the fixed zone, the seam handling and the accepted zone range. The comment at the Override block gets an explanation of the new precedence, with an example: FixedZone 3 projects a point at 4° against meridian 15°. The new lines carry their own short comments in the same style as the existing worked examples.

A test should pin several things down. A default instance must give identical results to today for ordinary points, for example 10.2° in zone 2. Override at 1° must report zone 60, and at 359° zone 1, with eastings a few degrees' worth from 500000 rather than garbage. Both must round-trip through nachLatLon. FixedZone 3 must give zone "3" for a point at 4°. FixedZone 1 at 100° must return false. Setting FixedZone to −1 or 61 must throw. Finally, nachLatLon with zone "0" or "61" must return false with NaN coordinates.

@@ -1,9 +1,11 @@
 /*
  * Converts between geographic coordinates in radians and 6°-wide transverse Mercator zones
  * numbered 1 to 60 eastward from 0°, each centred at zone × 6 − 3 degrees. vonLatLon picks the
- * zone from the longitude, can move it to a neighbour when Override is set, and projects through
- * transMerc. nachLatLon rebuilds the projection from the Zone string. Any exception inside either
- * method yields false and NaN coordinates.
+ * zone from the longitude, can move it to a neighbour when Override is set, or uses the zone given
+ * in FixedZone, and projects through transMerc. The longitude is first brought within ±180° of the
+ * chosen central meridian, so zones 1 and 60 also work across 0°. nachLatLon rebuilds the
+ * projection from the Zone string, which must name a zone from 1 to 60. Any exception inside
+ * either method yields false and NaN coordinates.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         private Boolean GK_Override = false;
         private double Central_Meridian = 0;
+        private int GK_FixedZone = 0;
 
         public Boolean Override
         {
@@ -23,6 +26,25 @@
             set
             {
                 GK_Override = value;
+            }
+        }
+
+        // 0 means the zone follows from the longitude. 1 to 60 forces that zone for every point,
+        // which keeps a set of points in one grid even where it straddles a zone border. A fixed
+        // zone takes precedence over Override.
+        public int FixedZone
+        {
+            get
+            {
+                return GK_FixedZone;
+            }
+            set
+            {
+                if (value < 0 || value > 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixedZone must be 0 or a zone from 1 to 60.");
+                }
+                GK_FixedZone = value;
             }
         }
 
@@ -55,9 +77,15 @@
 
                 Central_Meridian = (nZoneNumber * 6 - 3) * GeoParameters.nach_rad[0 /*Grad */];
 
+                // A fixed zone replaces the computed one and Override is not applied on top of it.
+                // For example, with FixedZone 3 a point at 4° is projected against meridian 15°.
+                if (GK_FixedZone > 0)
+                {
+                    nZoneNumber = GK_FixedZone;
+                }
                 // The neighbour wraps around the circle: stepping below 1 gives 60, and stepping
                 // above 60 gives 1. For example, 10.2° moves from zone 2 to zone 3, meridian 15°.
-                if (GK_Override)
+                else if (GK_Override)
                 {
                     if (LatLon.E_L_R_Y - Central_Meridian < 0)
                     {
@@ -78,13 +106,33 @@
                 }
                 Central_Meridian = (nZoneNumber * 6 - 3) * GeoParameters.nach_rad[0 /*Grad */];
 
+                // The longitude lies in 0 to 360° here. Zone 1 reached from 359° (meridian 3°) or
+                // zone 60 reached from 1° (meridian 357°) would leave a difference of about 356°, so
+                // the longitude is moved by a full turn to the side of the meridian it lies on.
+                double Laenge = LatLon.E_L_R_Y;
+                if (Laenge - Central_Meridian > Math.PI)
+                {
+                    Laenge = Laenge - GeoParameters.Zwei_PI;
+                }
+                else if (Laenge - Central_Meridian < -Math.PI)
+                {
+                    Laenge = Laenge + GeoParameters.Zwei_PI;
+                }
+
+                // The projection has no finite image 90° or more away from its meridian. Only a
+                // fixed zone can get that far; the computed zones stay within 9°.
+                if (Math.Abs(Laenge - Central_Meridian) >= Math.PI / 2)
+                {
+                    throw new Exception();
+                }
+
                 transMerc UTM = new transMerc(Ellipsoid, 0, Central_Meridian, 500000, 0, 1);
 
                 // Set before projecting, but the catch replaces rh, so a failed projection still
                 // returns no zone.
                 rh.Zone = nZoneNumber.ToString();
 
-                if (!UTM.vonLatLon(LatLon.N_B_H_X, LatLon.E_L_R_Y, out rh.E_L_R_Y, out rh.N_B_H_X))
+                if (!UTM.vonLatLon(LatLon.N_B_H_X, Laenge, out rh.E_L_R_Y, out rh.N_B_H_X))
                 {
                     throw new Exception();
                 }
@@ -107,8 +155,13 @@
             {
 
                 // Kept in degrees here and converted to radians in the constructor call. Zone "2"
-                // gives 9°.
-                Central_Meridian = int.Parse(rh.Zone) * 6 - 3;
+                // gives 9°. Zone numbers outside 1 to 60 are rejected.
+                int nZoneNumber = int.Parse(rh.Zone);
+                if (nZoneNumber < 1 || nZoneNumber > 60)
+                {
+                    throw new Exception();
+                }
+                Central_Meridian = nZoneNumber * 6 - 3;
 
                 transMerc UTM =
                     new transMerc(Ellipsoid, 0, Central_Meridian * GeoParameters.nach_rad[0 /*Grad */], 500000, 0, 1);
